The PDL in a download font or download macro query and the PDL in the returned records are different enums with different numbering. A caller who wants to compare them has only a cast. That cast compiles, but it turns a request for Pcl into Ps and a request for Ps into a value with no name. Callers need a reliable way to learn, from the font or macro input they filled in, which record PDL it stands for. An input whose PDL is not a valid one must be refused with a clear error. Existing numbering, fields and defaults must stay as they are.

The query side and the record side each have their own idea of what a PDL is. In eFileInfPdlType, Pcl is 1 and Ps is 2, and default(eFileInfPdlType) is 0, which matches no member. The record enums, eDownloadFontPdlType and eDownloadMacroPdlType, give no explicit numbers, so they start at 0: Pcl is 0 and Ps is 1. The same two concepts therefore carry different numbers depending on which side of the query I look at.

C# does not let me compare two different enum types directly, so anyone who wants to know whether a record belongs to the requested PDL has to convert first. The only conversion on offer today is a cast, and the cast goes by number. The comment on eDownloadFontPdlType already admits that casting eFileInfPdlType.Pcl gives eDownloadFontPdlType_Ps. A warning in a comment is a poor substitute for a correct route, and the macro enum does not even carry the warning.

Take a font input with PdlType set to eFileInfPdlType.Pcl. Under the present lines, (eDownloadFontPdlType)input.PdlType takes the value 1 and yields eDownloadFontPdlType_Ps, the exact opposite of what was asked. With the mapping in place, input.GetRecordPdlType() yields eDownloadFontPdlType_Pcl. Nothing in the cast fails, which is what makes it unpleasant: a filter built on it quietly keeps the wrong records.

Now take a macro input with PdlType set to eFileInfPdlType.Ps. The cast gives (eDownloadMacroPdlType)2, which is neither Pcl nor Ps, so a comparison with any properly filled record is false. The new method returns eDownloadMacroPdlType.Ps. The macro side is the easier trap of the two, because both enums use the short names Pcl and Ps there and look interchangeable in calling code.

The tempting repair is to renumber the record enums so that they start at 1. I rule that out. A freshly created record has a PDL of 0, which means Pcl today and would then mean nothing at all. These types also sit among structs marked Serializable, so their numbers may live in saved data somewhere. Moving the query enum down to 0 has the mirrored problem: an input that was never filled in would suddenly read as a request for Pcl.

Subtracting one before the cast would be shorter, and it gives the right answer for both valid members. It is still arithmetic on numbers that happen to differ by one, and it turns an unset PdlType of 0 into -1 without complaint. I prefer a switch that names the members on both sides. It states the intended correspondence, does not depend on the numbering, and has a natural place for everything that is not a PDL.

I put the mapping on the two input structs, as GetRecordPdlType on cGetFileInfFontIPData and on cGetFileInfMacroIPData. The input is what the caller has in hand when the question comes up, and the struct already determines which record enum is the right answer, so nobody can pick the macro enum for a font query by mistake. A single shared helper would still need two differently typed results. The two sides are written as mirrors of each other, and two short parallel methods keep it that way.

It is a method and not a property on purpose. The structs consist of public fields, and some serializers pick up public properties as well, so a property could probably slip an extra value into serialized output. A method adds no instance data, and the PdlType and ObtainCondition fields keep their names, types and order. Code that creates an input with new and assigns its fields carries on as before.

The unset case deserves an explicit answer. With PdlType at 0, the cast gives Pcl for fonts and macros alike, so an input nobody filled in looks like a valid request. GetRecordPdlType throws InvalidOperationException instead, with the text "PdlType must be Pcl or Ps, but it is 0." I choose that exception over an argument exception because the method takes no argument; it is the state of the struct that is wrong. Printing the number rather than the enum name also loses nothing, because a value that ends up there matches no member and has no name to print.

The aliases need a little care but no extra code. Pcl and eFileInfPdlType_Pcl are the same value, so the case for Pcl also covers an input set through the long name, and likewise for Ps. Listing both names would in fact be a compile error for duplicate case labels. The query classes use both spellings: the font query compares against eFileInfPdlType_Pcl and the macro query against Ps. Either spelling has to give the same result here.

The comments have to point to the new route, otherwise the cast stays the obvious thing to write. The remarks on eFileInfPdlType and eDownloadFontPdlType should send readers to GetRecordPdlType, eDownloadMacroPdlType gets the warning it lacks, and the opening comment mentions the relation once. I leave out the opposite direction, from record to query, because the documented trap runs from the request towards the record. Whether any existing caller already uses the cast still has to be checked; such a caller would need to switch over itself, since the cast keeps behaving as it does.

A test should pin down both members for fonts and for macros, using the long and the short spelling of each, and compare against the named record member rather than a number. It should also assert that a new input with no PdlType set throws InvalidOperationException on both sides, and that an undefined value such as 3 does the same. One further assertion that the record enums still have Pcl at 0 and Ps at 1 would guard against someone later fixing the mismatch by renumbering.

@@ -4,6 +4,9 @@
  * list of per-file records together with a separate short count. The font and macro sides mirror
  * each other, except that font records add Number and the font source enum adds Internal and
  * Error.
+ *
+ * The PDL of a query and the PDL of its records are different enums with different numbers. Each
+ * input struct names the record PDL that belongs to its own PdlType through GetRecordPdlType.
  */
 using System;
 
@@ -19,7 +22,10 @@
         eFileInfPdlType_Ps = 2,
         /// <summary>
         /// Pcl and Ps are aliases, so value 1 has two names and Enum.ToString may print either one.
-        /// default(eFileInfPdlType) is 0, which matches no member.
+        /// default(eFileInfPdlType) is 0, which matches no member, and GetRecordPdlType of the input
+        /// structs refuses it.
+        /// The record enums eDownloadFontPdlType and eDownloadMacroPdlType start at 0, so a cast from
+        /// this type to them gives the wrong PDL. Use GetRecordPdlType instead.
         /// </summary>
         Pcl = eFileInfPdlType_Pcl,
         Ps = eFileInfPdlType_Ps,
@@ -46,6 +52,27 @@
     {
         public eFileInfPdlType PdlType;
         public cFileInfObtainCondition ObtainCondition;
+
+        /// <summary>
+        /// The PDL that font records carry when they match PdlType. The two enums number their
+        /// members differently, so the value is mapped by member and not cast.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PdlType is neither Pcl nor Ps, for example because it was never set.
+        /// </exception>
+        public eDownloadFontPdlType GetRecordPdlType()
+        {
+            switch (PdlType)
+            {
+                case eFileInfPdlType.Pcl:
+                    return eDownloadFontPdlType.eDownloadFontPdlType_Pcl;
+                case eFileInfPdlType.Ps:
+                    return eDownloadFontPdlType.eDownloadFontPdlType_Ps;
+                default:
+                    throw new InvalidOperationException(
+                        "PdlType must be Pcl or Ps, but it is " + (int)PdlType + ".");
+            }
+        }
     }
 
     [Serializable]
@@ -77,7 +104,9 @@
 
     /// <summary>
     /// This enum starts at 0, unlike eFileInfPdlType. Casting eFileInfPdlType.Pcl (value 1) to this
-    /// type gives eDownloadFontPdlType_Ps.
+    /// type gives eDownloadFontPdlType_Ps, and casting eFileInfPdlType.Ps (value 2) gives a value
+    /// that matches no member. Use cGetFileInfFontIPData.GetRecordPdlType to get from the PDL of a
+    /// query to this type.
     /// </summary>
     public enum eDownloadFontPdlType { eDownloadFontPdlType_Pcl, eDownloadFontPdlType_Ps }
 
@@ -91,6 +120,27 @@
     {
         public eFileInfPdlType PdlType;
         public cFileInfObtainCondition ObtainCondition;
+
+        /// <summary>
+        /// The PDL that macro records carry when they match PdlType. The two enums number their
+        /// members differently, so the value is mapped by member and not cast.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PdlType is neither Pcl nor Ps, for example because it was never set.
+        /// </exception>
+        public eDownloadMacroPdlType GetRecordPdlType()
+        {
+            switch (PdlType)
+            {
+                case eFileInfPdlType.Pcl:
+                    return eDownloadMacroPdlType.Pcl;
+                case eFileInfPdlType.Ps:
+                    return eDownloadMacroPdlType.Ps;
+                default:
+                    throw new InvalidOperationException(
+                        "PdlType must be Pcl or Ps, but it is " + (int)PdlType + ".");
+            }
+        }
     }
 
     [Serializable]
@@ -116,6 +166,11 @@
         public int Id;
     }
 
+    /// <summary>
+    /// This enum starts at 0, unlike eFileInfPdlType, although both have members named Pcl and Ps.
+    /// Casting eFileInfPdlType.Pcl (value 1) to this type gives Ps. Use
+    /// cGetFileInfMacroIPData.GetRecordPdlType to get from the PDL of a query to this type.
+    /// </summary>
     public enum eDownloadMacroPdlType { Pcl, Ps }
 
     public enum eDownloadMacroSource { HDD, RAM }
